When the last object in a nested group is removed, only that group is dropped. The groups above it stay behind even when they are now empty, so a cache keyed by many short-lived paths keeps collecting dead groups that nothing cleans up. Removing objects, by path or by value, or removing a whole tree should also clear away every parent group left with nothing under it, stopping at the first one still in use and never dropping the root. An object being added while another thread empties the same group must not get lost.

Both Remove overloads end with a small clean-up step: if groupNode has no child nodes and is not objectXmlMap, it is taken out of its parent. RemoveTree does something similar after RemoveAll, guarded by a comparison of the prepared path with rootElement. In all three places the clean-up goes exactly one level up and stops. Nobody looks at the parent that has just lost a child, so a parent whose only content was that child stays in the document as an empty element.

Take a cache holding one object at "a/b/c" and call Remove("a/b/c"). The object goes, c is empty, and c is removed from b. Under the present lines that is the end of it: b is an empty element inside a, and a holds nothing but b. With the clean-up I have in mind, c is dropped, then b because it has become empty, then a for the same reason, and the climb stops at objectXmlMap.

The cost shows when paths carry something variable, such as an identifier in the middle with a fixed group name below it. Each such path leaves at least one dead element after its objects are gone, and in a long-running process that only accumulates. Every later selection also has more siblings to walk past. The existing clean-up shows that empty groups are meant to disappear, so finishing that job fits what the code already tries to do.

I prefer one private method, RemoveEmptyGroups, that takes the starting group and climbs. The alternative is a loop in each of the three removal methods, but they already repeat the same few lines, and a climbing version repeated three times would be easy to get subtly different. The loop is short: while the node is not the root, still has a parent and has no children, remember the parent, remove the node, continue from the parent.

The parent has to be read before RemoveChild, because a detached node no longer has one. The same fact gives a useful stop condition. Today, if two threads both find the same empty group, the second can reach groupNode.ParentNode.RemoveChild after the first has detached it, and ParentNode is then null. Checking the parent in the loop condition turns that case into a harmless no-op.

There is a second weakness in that clean-up. The emptiness test sits outside the lock and only the removal sits inside it, so another thread can put an object into the group between the two, and the group is then removed with the object in it. The old comment there even calls the code suspicious for thread coherency. Doing the test inside the lock, on every turn of the loop, closes that gap for the group itself and for each parent.

Climbing makes the adding side more important, though. Add selects groupNode before taking any lock, and only creation is locked. Suppose a is an existing group with only b under it, and one thread is adding to "a" while another removes the last object from "a/b". The adder has its reference to a, the remover now drops b and then a, and the adder appends to an element that no longer belongs to the document. Its object could not be found by path afterwards.

So lookup, creation and the actual adding have to happen under one hold of forLockingWhenCreatingHierarchicalCache. Inside it either the group is found and stays attached until the object is in place, or it is missing and CreateNode builds the path again. The overload of Add that takes a node probably takes the same lock itself, but C# locks are re-entrant for the owning thread, so nesting is safe and I can leave that overload alone.

The two public Add methods carry the same lookup and creation code. Rather than widen the lock twice, I let the single-object version pass a one-element array to the array version. A null object stays a null element in that array, so it is still added as an entry and does not fall into the early return for a null array. An object that happens to be an array itself is wrapped as one element, so it is still stored whole.

For the array version, the whole batch now runs under one lock. The price is that other writers wait for the full batch instead of slipping in between elements. I accept that, because releasing the lock between elements would reopen the same window: a removal could empty the group halfway through and detach it before the next element arrives. The null check stays after the group is created, so a null or empty array still leaves the group there.

RemoveTree needs a little more than a swapped call. It frees the strategy entries in one locked section and then takes the lock again for RemoveAll. An object added between those sections would have its element wiped by RemoveAll while its strategy entry stayed behind with no way to reach it. Joining the two sections removes that gap, and the climb from groupNode can follow directly, since the group is empty by then.

The root check in RemoveTree changes from comparing convertedXpath with rootElement to comparing the node itself with objectXmlMap, as the Remove methods already do. For an ordinary clear the result is the same: the root is emptied and kept. The node comparison is also stricter, because an expression such as "a/.." can select the root without being spelled the same, and the text comparison would then let the root be detached.

One side effect deserves a thought: a group that somebody created empty on purpose is also swept away when its last child group goes. Reading a missing group probably gives the same empty result as reading an empty one, and adding to it recreates it, so I see no harm for callers. An empty sibling, on the other hand, still counts as a child and keeps its parent alive. Removal only follows the line upwards and does not search the rest of the tree.

Tests should pin the shape of the hierarchy as well as the returned objects, since a retrieval alone would likely look identical before and after. With objects at "a" and "a/b/c", removing "a/b/c" must drop c and b but leave a and its object. With only "a/b/c" filled, each of the two Remove overloads and RemoveTree must leave the root without children, and a following Add must work. A stress test with one thread adding to "a" while another fills and empties "a/b" should find every added object afterwards.

@@ -104,19 +104,8 @@
 		/// <param name="o">The object to add.</param>
 		public virtual void Add(string xpath, object o)
 		{
-			// For convenience we ensure that the path is relative to start at Root.
-			string RootedXpath = PrepareXpath(xpath);
-			XmlNode groupNode = objectXmlMap.SelectSingleNode(RootedXpath);
-			if (null == groupNode)
-			{
-				// CreateNode re-selects every level before creating it, so a level that already
-				// exists is reused rather than duplicated.
-				lock(forLockingWhenCreatingHierarchicalCache)
-				{
-					groupNode = CreateNode(RootedXpath);
-				}
-			}
-			Add(groupNode, o);
+			// Wrapping keeps a null object, or an object that is itself an array, as one entry.
+			Add(xpath, new object[] { o });
 		}
 
 
@@ -129,23 +118,27 @@
 		{
 			// For convenience we ensure that the path is relative to start at Root.
 			string RootedXpath = PrepareXpath(xpath);
-			XmlNode groupNode = objectXmlMap.SelectSingleNode(RootedXpath);
-			if (null == groupNode)
-			{
-				lock(forLockingWhenCreatingHierarchicalCache)
-				{
+			// The lock is held from the lookup until the last object is in place. Otherwise another
+			// thread could drop the group as empty, and the objects would land in a detached node.
+			lock(forLockingWhenCreatingHierarchicalCache)
+			{
+				XmlNode groupNode = objectXmlMap.SelectSingleNode(RootedXpath);
+				if (null == groupNode)
+				{
+					// CreateNode re-selects every level before creating it, so a level that already
+					// exists is reused rather than duplicated.
 					groupNode = CreateNode(RootedXpath);
 				}
-			}
-			// A null array still leaves the group node created, and so does an empty array.
-			if (objects == null)
-			{
-				// This action would be equivalent to creating the node, anyway so we should be done.
-				return;
-			}
-			foreach (object o in objects)
-			{
-				Add(groupNode, o);
+				// A null array still leaves the group node created, and so does an empty array.
+				if (objects == null)
+				{
+					// This action would be equivalent to creating the node, anyway so we should be done.
+					return;
+				}
+				foreach (object o in objects)
+				{
+					Add(groupNode, o);
+				}
 			}
 		}
 
@@ -177,20 +170,8 @@
 				}
 			}
 
-			// check to see if we need to do any garbarge collection
-
-			if (groupNode.ChildNodes.Count == 0 && groupNode != objectXmlMap)
-			{
-				// This is looking suspiscious for thread coherency 
-				// lock on creation since we are removing a node.
-				lock(forLockingWhenCreatingHierarchicalCache)
-				{
-					// The group itself is dropped only when nothing is left under it, so a group
-					// that still has subgroups survives. The root element is kept, as in
-					// RemoveTree, so the cache remains usable.
-					groupNode.ParentNode.RemoveChild(groupNode);
-				}
-			}
+			// A group that still has subgroups survives this.
+			RemoveEmptyGroups(groupNode);
 
 
 		}
@@ -226,17 +207,7 @@
 				}
 			}
 
-			// check to see if we need to do any garbarge collection
-
-			if (groupNode.ChildNodes.Count == 0 && groupNode != objectXmlMap)
-			{
-				// This is looking suspiscious for thread coherency 
-				// lock on creation since we are removing a node.
-				lock(forLockingWhenCreatingHierarchicalCache)
-				{
-					groupNode.ParentNode.RemoveChild(groupNode);
-				}
-			}
+			RemoveEmptyGroups(groupNode);
 
 
 		}
@@ -267,19 +238,13 @@
 					node.ParentNode.RemoveChild(node);
 					cacheStrategy.Remove(objId);
 				}
-			}
-
-			// lock on creation since we are removing a node.
-			lock(forLockingWhenCreatingHierarchicalCache)
-			{
-
+
+				// Still under the same lock, so no object can be added to the subtree after its
+				// strategy entries were freed.
 				groupNode.RemoveAll();
 				// The root element is emptied but kept, so the cache remains usable after a full
 				// clear.
-				if (convertedXpath != rootElement)
-				{
-					groupNode.ParentNode.RemoveChild(groupNode);
-				}
+				RemoveEmptyGroups(groupNode);
 			}
 		}
 
@@ -410,6 +375,29 @@
 
 
 		/// <summary>
+		/// Drops the given group if nothing is left under it, and then every group above it that
+		/// becomes empty as a result. The climb ends at the first group that still has a child.
+		/// </summary>
+		/// <param name="groupNode">The group at which to start.</param>
+		private void RemoveEmptyGroups(XmlNode groupNode)
+		{
+			// Emptiness is tested under the lock, so a group cannot be filled between the test and
+			// its removal.
+			lock(forLockingWhenCreatingHierarchicalCache)
+			{
+				// The root element is always kept. A node without a parent has already been dropped
+				// by another thread.
+				while (groupNode != objectXmlMap && groupNode.ParentNode != null && !groupNode.HasChildNodes)
+				{
+					XmlNode parentNode = groupNode.ParentNode;
+					parentNode.RemoveChild(groupNode);
+					groupNode = parentNode;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// All nodes added to the cache make up the hierachy and are specified in xpath using Xpath terms. 
 		/// Each element in the expression provided must be unique.
 		/// Xpath "/" delimits each element, so if one of the element names contains a "/" an exception will be thrown
